The drop list in the quest-failed popup never clips and never scrolls. After it is filled, both behaviours are switched off whatever its length, so a player who collected many drops gets rows running past the list area with no way to bring them back into it. When the rows do not all fit, the list should stay inside its area, start at the top and be scrollable by dragging. A list that fits should stay fixed and unclipped, as it is now. Players decide here whether to give up those drops, so they should be able to see them all.

CreateItemView ends by fetching the ScrollView object and setting enabled to false on both its Mask and its ScrollRect. Nothing there looks at how tall the content is, so a list of one row and a list of ten get the same treatment. With the Mask off, rows beyond the view are drawn outside it, probably over other parts of the window, and with the ScrollRect off a drag does nothing. The components needed for a scrolling list are already in place; what is missing is a decision about when to use them.

I decide by comparing heights rather than by a fixed row limit. A limit would be a guess about the prefab layout and would go stale as soon as someone resizes the window. LayoutUtility.GetPreferredHeight on the content gives the height its layout wants, and the ScrollView's own rect gives the height available. The rows have only just been instantiated at that point, so I call Canvas.ForceUpdateCanvases first; otherwise the layout figures may not include them yet.

Suppose the view is 200 units high and each row takes 90. Two rows want 180, which is not greater than 200, so the Mask and ScrollRect both stay off, exactly as today. Four rows want 360: today the last 160 units simply spill out, whereas now the Mask stays on, the content is sized to 360 and the list is marked for scrolling. A list wanting exactly 200 still counts as fitting, because the comparison is strict.

The less obvious part is timing. The list is filled while the window is still scaled to zero, and ScrollRect works out its bounds through world-space corners and the view's inverse transform. At zero scale those bounds collapse, so setting a scroll position there would be meaningless. I therefore clip straight away but leave the ScrollRect disabled, remember it in a field, and let FailedItemWindowLoop enable it on the first frame where the window's x scale is above zero. That method is empty today and already runs every frame while the popup waits for an answer, so it is the natural place and no new state is needed.

The opening tween also names only x and y, so z is left at whatever the window started with, and that is zero. I do not want scrolling to depend on how a flattened axis is inverted, so the tween now brings z to 1 as well. For flat UI this should make no visible difference, and the duration remains 0.40 seconds.

Once enabled, the list is placed at the top with verticalNormalizedPosition set to 1, and the field is cleared so this happens only once. Without clearing it, every frame would pull the list back to the top and fight the player's drag. I set the content height explicitly because I cannot assume that something on the prefab grows it; if a size fitter is there, it should arrive at the same value. If the content has no layout component at all, the preferred height is zero and the list behaves as it does now, which is a safe fallback.

A player may answer before the window has grown. The state then leaves the loop and the ScrollRect is simply never enabled, which is fine for a window that is shrinking away. Pause adds this component and assigns only manager and pause, so it needs no new setting. The remark that the loop state does nothing stops being true and has to change with the behaviour, and the summary at the top of the class should mention scrolling.

A test should pin down three cases: a list that fits leaves both components disabled; a taller one has its Mask on at once and its ScrollRect on after the window starts to open, positioned at the top; and a later drag is not reset on following frames. It is also worth checking in the prefab that the ScrollRect's content really is the Vertical object, since the scroll position is applied to whatever it references.

@@ -1,7 +1,8 @@
 /*
  * Runs the quest-failed popup as a per-frame state machine. Start builds a delegate table indexed
  * by FailedState and a transparent black overlay, and Update calls the entry for failedState each
- * frame. The first state darkens the overlay, opens a window listing the drops and waits for a
+ * frame. The first state darkens the overlay, opens a window listing the drops, which scrolls when
+ * the rows do not all fit, and waits for a
  * button. Yes posts the quest-fail request, whose callback asks for my-page data and moves on to
  * an optional ad wait and a fade-out that ends by setting the manager to PauseLoop. No only closes
  * the window and cleans the pause after half a second.
@@ -63,6 +64,12 @@
 	private Image		imageUiBlack;
 	private Color		colorUiBlack = new Color( 1, 1, 1, 0 );
 
+	/// <summary>
+	/// Set by CreateItemView when the drop rows are taller than the list; FailedItemWindowLoop
+	/// turns scrolling on and clears it. Null when there is nothing left to turn on.
+	/// </summary>
+	private ScrollRect	scrollItemView;
+
 	// 敗北画面カウント
 	private float		timer;
 
@@ -143,17 +150,34 @@
 			button.onClick.AddListener( OnClickNo );
 		}
 
-		iTween.ScaleTo( objFailedWindow, iTween.Hash( "x", 1.0f, "y", 1.0f, "time", 0.40f ));
+		// z is scaled as well, so that the scrolling list never works through a flattened axis.
+		iTween.ScaleTo( objFailedWindow, iTween.Hash( "x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.40f ));
 
 		CreateItemView();
 
-		// This loop state does nothing, so from here only OnClickYes or OnClickNo changes the
-		// state.
+		// The loop state only turns on list scrolling, so from here only OnClickYes or OnClickNo
+		// changes the state.
 		failedState = FailedState.FailedItemWindowLoop;
 	}
 
+	/// <summary>
+	/// Waits for a button; meanwhile turns on scrolling once for a drop list that does not fit.
+	/// </summary>
 	private void FailedItemWindowLoop() {
 
+		if( scrollItemView == null ) {
+			return;
+		}
+		// ScrollRect measures its bounds through the window's scale, so it has to wait until the
+		// window has started to grow from zero.
+		if( objFailedWindow.transform.localScale.x <= 0.0f ) {
+			return;
+		}
+
+		scrollItemView.enabled = true;
+		// 1 is the top of the list. Clearing the reference keeps later frames from undoing a drag.
+		scrollItemView.verticalNormalizedPosition = 1.0f;
+		scrollItemView = null;
 	}
 
 	/// <summary>
@@ -374,9 +398,23 @@
 
 		GameObject scObject = objFailedWindow.transform.FindChild("DropItemView").transform.FindChild("ScrollView").gameObject;
 
-		// Mask and ScrollRect are turned off after filling, so the list neither clips nor scrolls.
-		scObject.GetComponent<Mask>().enabled = false;
-		scObject.GetComponent<ScrollRect>().enabled = false;
+		// The rows were created just now, so the layout has to be brought up to date before the
+		// heights are compared.
+		Canvas.ForceUpdateCanvases();
+		float	contentHeight = LayoutUtility.GetPreferredHeight( rtContent );
+		float	viewHeight = ( scObject.transform as RectTransform ).rect.height;
+		bool	isOverflow = contentHeight > viewHeight;
+
+		// A list that fits neither clips nor scrolls. A taller one clips at once, but its
+		// ScrollRect stays off until FailedItemWindowLoop sees the window opening.
+		ScrollRect	scrollRect = scObject.GetComponent<ScrollRect>();
+		scObject.GetComponent<Mask>().enabled = isOverflow;
+		scrollRect.enabled = false;
+
+		if( isOverflow ) {
+			rtContent.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, contentHeight );
+			scrollItemView = scrollRect;
+		}
 	}
 
 	private void RequestMyPage() {
